Every stage's collision floor is fixed at 9 x 9, and stage 1's wall is placed and sized to match that one floor. A scene that wants more room on the stage, for example to let the player run or roll further before reaching the edge, has no way to ask for it. Registration should accept an optional floor size that applies to all stages, with the wall following the floor's edge. Calling it with no argument must build exactly what it builds today. A size too small to keep the stage's locators on the floor should be refused.

Today `Register` loops over stage1 to stage5 and builds each collision prefab with `StageCol(name)`. That method feeds a fixed pair of parts into its loop. The "Floor" box has centre (0, -0.5, 0) and size (9, 1, 9). The "Wall" box has centre (5, 3.5, 0) and size (1, 9, 9), and it is kept only for "stage1ColPrefab". Both boxes are literal numbers, so the 9 x 9 floor is built into the method and nothing a caller passes can change it. The file's header comment and the comment on `StageCol` both state that 9 x 9 as a fact.

The wall's numbers are not arbitrary. They follow from the floor. Its centre x of 5 is half the floor width (4.5) plus half its own thickness (0.5), so it stands flush against the +x edge. Its height of 9 equals the floor width. Its centre y of 3.5 puts its bottom at -1, which is the floor's bottom. Its depth of 9 matches the floor. So if I express the floor as one size s, the wall is centre (s/2 + 0.5, s/2 - 1, 0) and size (1, s, s). For s = 9 that gives (5, 3.5, 0) and (1, 9, 9), exactly today's values.

I want the size to be one optional parameter of `Register`, with a default of 9, threaded into `StageCol`. Register is called once from the scene setup with no arguments, so a default keeps that call compiling and producing identical prefabs. I considered a per-stage size. But the locator table is shared by every stage and nothing distinguishes the stages beyond stage 1's wall, so one size for all is the honest scope. I name the default as a constant so the parameter default and the comments have a single source.

The locators are the edge case. `s_locators` places the player, goal and emblem locators at ±3 on x and z, and those positions stay fixed. I do not scale them with the floor, because scripts that move the player between locators probably depend on those distances. A floor of 6 or less would put the locators on or past the edge. So `Register` computes the largest absolute x or z in the table, which is 3, and throws `ArgumentOutOfRangeException` unless `floorSize > 2 * reach`. Writing it as `!(floorSize > 2f * reach)` also rejects NaN. Deriving the bound from the table rather than hard-coding 6 keeps it correct if the locators move.

Inside `StageCol` the loop already uses a variable named `size` for each part's extent and assigns it to `box.size`. So the new parameter is `floorSize`, and the loop body stays as it is. The stage-1 name check stays too. I pull the part array out of the `foreach` header into a local so the computed vectors read clearly. It keeps the same order, Floor then Wall, so child order under the col prefab is unchanged.

The examples show the effect. With `Register()` the floor is (9, 1, 9) at (0, -0.5, 0), and stage 1's wall is (1, 9, 9) at (5, 3.5, 0), the same as now. With `Register(12f)` the floor is (12, 1, 12) at (0, -0.5, 0), and the wall is (1, 12, 12) at (6.5, 5, 0), still flush against the +x edge with its bottom at -1. `Register(6f)` throws before registering anything, since 6 is not greater than 2 × 3.

Beyond `Register` and `StageCol`, the only other places to touch are comments. The header's "9 x 9 floor" and the `StageCol` comment become false for other sizes, so both now describe a square floor of the given size, 9 by default. The wall comment also says how it is derived. Callers only notice the new optional parameter and the exception for too-small sizes.

A test should pin down three things. Default registration gives the exact boxes above. A larger size moves and grows the wall as computed. Sizes of 6, 0 or NaN throw without registering stage prefabs. It should also check that stages 2 to 5 still get no wall at any size.

@@ -1,6 +1,7 @@
 // The placeholder prefabs for the Models/... paths the scripts load with Resources.Load: only the
 // children, components, tags and layers the scripts look up, with plain sizes. A stage is a flat
-// 9 x 9 floor whose top is at y = 0 (the col prefab, on the "Stage" layer) with its locators.
+// square floor, 9 x 9 unless Register is given another size, whose top is at y = 0 (the col prefab,
+// on the "Stage" layer) with its locators.
 using System;
 using UnityEngine;
 using static Builder;
@@ -25,13 +26,25 @@
         ("Landing", 0.3f, "Wait", "IsLanding"), ("Rolling", 0.5f, "", "IsRolling"),
     };
 
-    public static void Register()
-    {
+    const float DefaultFloorSize = 9f;
+
+    // floorSize is the side of every stage's square floor; it must leave each locator inside the floor.
+    public static void Register(float floorSize = DefaultFloorSize)
+    {
+        float reach = 0f;
+        foreach (var (_, x, z) in s_locators)
+        {
+            reach = Math.Max(reach, Math.Max(Math.Abs(x), Math.Abs(z)));
+        }
+        if (!(floorSize > 2f * reach))
+        {
+            throw new ArgumentOutOfRangeException(nameof(floorSize), floorSize, $"The stage floor must be wider than {2f * reach} to hold its locators.");
+        }
         for (int n = 1; n <= 5; n++)
         {
             string s = "stage" + n;
             Runtime.RegisterPrefab($"Models/Stage/{s}/{s}Prefab", Stage(s + "Prefab"));
-            Runtime.RegisterPrefab($"Models/Stage/{s}/{s}ColPrefab", StageCol(s + "ColPrefab"));
+            Runtime.RegisterPrefab($"Models/Stage/{s}/{s}ColPrefab", StageCol(s + "ColPrefab", floorSize));
             Runtime.RegisterPrefab($"Models/Stage/{s}/{s}_BackGround_Prefab", Obj(s + "_BackGround_Prefab"));
             Runtime.RegisterPrefab($"Models/Stage/{s}/{s}_Particle", Obj(s + "_Particle"));
         }
@@ -117,13 +130,20 @@
         return stage;
     }
 
-    // The stage's collision on the "Stage" layer: a 9 x 9 floor, 1 thick, its top at y = 0; stage
-    // 1 also has a wall on the floor's +x edge, which the tutorial's left turn lays down as the
-    // floor the player lands on.
-    static GameObject StageCol(string name)
+    // The stage's collision on the "Stage" layer: a floorSize x floorSize floor (9 x 9 by default),
+    // 1 thick, its top at y = 0; stage 1 also has a wall on the floor's +x edge, as tall and deep as
+    // the floor is wide and standing from the floor's bottom, which the tutorial's left turn lays
+    // down as the floor the player lands on.
+    static GameObject StageCol(string name, float floorSize)
     {
         GameObject col = Obj(name);
-        foreach (var (part, center, size) in new[] { ("Floor", new Vector3(0f, -0.5f, 0f), new Vector3(9f, 1f, 9f)), ("Wall", new Vector3(5f, 3.5f, 0f), new Vector3(1f, 9f, 9f)) })
+        float half = floorSize / 2f;
+        var parts = new[]
+        {
+            ("Floor", new Vector3(0f, -0.5f, 0f), new Vector3(floorSize, 1f, floorSize)),
+            ("Wall", new Vector3(half + 0.5f, half - 1f, 0f), new Vector3(1f, floorSize, floorSize)),
+        };
+        foreach (var (part, center, size) in parts)
         {
             if (part == "Wall" && name != "stage1ColPrefab")
             {
